Saving a tariff plan gives no feedback when the data layer fails. If the update does not go through, or the insert returns no new key, nothing tells the user. The form should say plainly that the plan was not saved, so nobody assumes it was.

In btnSave_Click both branches report only success from their data-layer calls. The edit branch calls xData.UpdateTyped and sets pnlResult visible with "your changes were updated successfully." only when it returns true. The insert branch sets tariff.recId from xData.SaveTyped and shows "your Tariff was created successfully." only when recId is above 0. There is no else for either check. A false from the update, or a key of 0 or less from the insert, leaves the handler without a word. Worse, pnlResult and lblResult probably keep their state across postbacks. So a failed second save can leave the earlier success message on screen. That reads as a success even though nothing was written.

The fix is an else next to each check that shows a failure message through the same pnlResult/lblResult pair. The duplicate-code branch already reports that way. I am not throwing into the catch. That path logs through exception.HandleException and redirects to /error, which is too heavy for a plain "not saved" answer and would drop the user's typed values. Keeping the user on the form lets them retry with the same input.

The state has to stay correct on failure. In the insert branch the new else must not touch Session["Tariff"], Session["TariffId"] or txtCode.Disabled. The next save then takes the insert branch again and the code field stays editable. In the edit branch the session plan stays as it is, so a retry still updates the same recId. Neither else rebinds the list, since nothing changed. A test should stub UpdateTyped to return false and SaveTyped to return 0, then check that the result panel is visible with the failure text, the code box is still enabled after a failed insert, and no rates are created.

For example, editing a plan when UpdateTyped returns false now shows nothing new, or the stale success text. Afterwards it shows "your changes could not be saved, please try again." Creating plan code "X1" when SaveTyped returns 0 now does nothing visible. Afterwards it shows "your Tariff could not be created, please try again." and CreateRatesForPlan is still skipped.

@@ -256,6 +256,13 @@
                     BindTariffData();
                     pnlResult.Visible = true;
                     lblResult.Text = "your changes were updated successfully.";
+                }
+                else
+                {
+                    // The update did not go through; say so instead of leaving an earlier message
+                    // showing. The session plan keeps its recId so a retry updates the same row.
+                    pnlResult.Visible = true;
+                    lblResult.Text = "your changes could not be saved, please try again.";
                 }
             }
             else
@@ -281,6 +288,13 @@
                         // update branch with the session plan.
                         txtCode.Disabled = true;
                     }
+                    else
+                    {
+                        // No key came back, so nothing was created: the session stays clear and
+                        // the code stays editable, and the next save tries the insert again.
+                        pnlResult.Visible = true;
+                        lblResult.Text = "your Tariff could not be created, please try again.";
+                    }
                 }
                 else
                 {
